The debugging wait at startup has no way out except clearing the PROOM_WAIT_ON_START variable. That variable belongs to the process's own environment, and in practice only an attached debugger can clear it. If the variable is left set on a machine, for example in a user or system environment, the service sits in that loop for good and never starts synchronising. I want the variable to also accept a positive whole number of seconds as an upper bound on the wait, after which startup carries on. Every other non-empty value should keep the unbounded wait. Note that "1" will now mean one second.

Today `RunProgram` calls `WaitOnStartup` after starting the message server and registering for restart, and before the unhandled-exception hook and the `Synchronization` object exist. `WaitOnStartup` reads `GetVariableWaitOnStartup`, which returns true for any non-empty value of `PROOM_WAIT_ON_START`. While that is true, it sleeps a second and reads again. The only exit is the variable becoming empty. `GetVariableWaitOnStartup` swallows an exception from reading the variable and reports false, so a read failure also ends the wait.

The weakness is the exit condition. A process reads its own environment block. Nothing outside can rewrite that block except a debugger changing the value from inside the process. The loop is built for exactly that workflow: attach, set breakpoints, clear the variable. But the variable is an ordinary environment variable and can easily outlive one debugging session. Once it is set at user or machine level, every later launch blocks forever in `Thread.Sleep`. The process is already running, so a second launch finds it in the process list and exits. The machine ends up with a process that looks alive and does nothing. There is no timeout and no other way to release it.

What I want is a bounded form of the same switch. A developer who sets the variable to a number of seconds gets a window to attach a debugger. If nobody does, startup continues on its own once the window is over. Clearing the variable during the window still releases startup at once, as today.

I considered a few alternatives. A command-line switch would be more visible, but the arguments are handed as a whole to `synchronization.Run(args)`, and I do not want to take options out of that list without knowing what `Run` expects. Releasing the wait as soon as `Debugger.IsAttached` becomes true would defeat the purpose: the developer attaches precisely to set breakpoints before startup continues. A separate variable for the timeout would work, but it splits one switch into two, and the old one alone would still block forever. Putting the bound into the value of the existing variable keeps it to one setting and keeps every value anyone uses today meaningful.

The parsing rule has to keep the existing behaviour for the values people actually use. I accept only a positive whole number, parsed with `NumberStyles.None` and the invariant culture after trimming. That rejects signs, decimals, thousands separators and culture-specific digits. "true", "yes", "0", "-5", "1.5" and whitespace-only values all fail the parse or the `seconds > 0` test, so they keep the unbounded wait. Whitespace-only stays a "wait" value because the emptiness check is still `string.IsNullOrEmpty` on the raw value, just as `!string.IsNullOrEmpty` was before. The one value whose meaning changes is a positive integer, for example "1" used as a truthy flag. It now means a one-second window instead of an endless wait, and the task says so.

`GetVariableWaitOnStartup` now returns the raw string instead of a bool, because the loop needs the value, not just its presence. On an exception it still calls `HandleException` and returns null, which the loop treats as empty. A read failure therefore still releases startup, as the old `return false` did. I pull the variable name and the one-second poll interval into constants next to the existing ones, so the name appears once. The helper that turns the value into a limit returns a bool with a `TimeSpan` out parameter, following the `Try…` shape already used by `TryGetCurrentProgramProcesses`.

For timing I use a `Stopwatch` from System.Diagnostics, which is already imported, rather than counting iterations. `Thread.Sleep(1000)` only guarantees at least a second, and the environment read also takes time, so counting loops would drift. The condition is checked before each sleep. After N sleeps, at least N seconds have elapsed, so a limit of N seconds ends the wait after at most N sleeps and never cuts it short. A new import of System.Globalization is needed for `NumberStyles` and `CultureInfo`.

The limit is taken from the value at the moment the wait begins. If a debugger changes the value mid-wait from "true" to "30", the wait stays unbounded until the value is cleared. I could re-evaluate the limit on every poll. But "30 seconds from when?" then has no obvious answer, and clearing the variable is already the release mechanism. I say this in a comment at the top of the loop. I also return early when the initial value is empty, so no `Stopwatch` is started on a normal launch.

Two examples. With `PROOM_WAIT_ON_START=true`, the old code loops until the value is cleared. The new code finds that "true" does not parse, leaves `isLimited` false, and behaves identically. With `PROOM_WAIT_ON_START=20`, the old code also waits forever, because "20" is non-empty. The new code gets a 20-second limit, sleeps roughly twenty times, sees `waited.Elapsed >= limit`, and falls through. The unhandled-exception hook is then installed and synchronisation starts about twenty seconds late instead of never. If the variable is unset, both versions return immediately.

On edge cases: `int.MaxValue` seconds converts with `TimeSpan.FromSeconds` without overflow, so a huge number acts as a very long but finite wait. A value with surrounding spaces, such as " 15 ", is trimmed before parsing and gives fifteen seconds. A value like "15s" fails the parse and waits unbounded, which is the conservative reading. The unhandled-exception hook is still attached after the wait, so an exception inside the wait goes through the same handling as before. Only the environment read can throw here, and it is caught locally.

A test should pin down the parsing rule: "true", "0", "-3", "1.5", "15s" and a blank string give no limit, while "15" and " 15 " give fifteen seconds. Around the loop, a test should check that a small positive limit ends the wait after about that many seconds. It should also check that clearing the variable during a bounded wait still ends it before the limit, and that an unset variable returns without sleeping. Those cover the new exit, the kept exit and the untouched fast path.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.ServiceProcess;
@@ -22,6 +23,8 @@
         private const int WM_QUERYENDSESSION = 0x11;
         private const int ENDSESSION_CLOSEAPP = 0x1;
         private const int WM_ENDSESSION = 0x16;
+        private const string WaitOnStartupVariable = "PROOM_WAIT_ON_START";
+        private const int WaitOnStartupPollMilliseconds = 1000;
 
         static void Main(string[] args)
         {
@@ -167,35 +170,57 @@
         }
 
         // This whole code is useful for debugging purposes. Manually set the 'PROOM_WAIT_ON_START' environment variable to 'true' and debug the application
-        // by attaching a debugger to the startup process.
+        // by attaching a debugger to the startup process. Setting it to a positive whole number instead bounds the wait to that many seconds, so a start
+        // with the variable left behind still comes up.
         private static void WaitOnStartup()
         {
-            var waitOnStartup = GetVariableWaitOnStartup();
+            string waitOnStartup = GetVariableWaitOnStartup();
+            if (string.IsNullOrEmpty(waitOnStartup))
+            {
+                return;
+            }
+
+            // The limit is taken from the value read at the start; a later change of the value
+            // only matters in that clearing it still releases startup at once.
+            bool isLimited = TryGetWaitOnStartupLimit(waitOnStartup, out TimeSpan limit);
+            Stopwatch waited = Stopwatch.StartNew();
 
             // Polls once a second while the variable holds any non-empty value, so clearing it
-            // releases startup.
-            while (waitOnStartup)
-            {
-                Thread.Sleep(1000);
+            // releases startup; with a limit the wait also ends once that much time has passed.
+            while (!string.IsNullOrEmpty(waitOnStartup) && !(isLimited && waited.Elapsed >= limit))
+            {
+                Thread.Sleep(WaitOnStartupPollMilliseconds);
                 waitOnStartup = GetVariableWaitOnStartup();
             }
         }
 
-        private static bool GetVariableWaitOnStartup()
-        {
-            bool ret;
-
+        private static string GetVariableWaitOnStartup()
+        {
             try
             {
-                ret = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("PROOM_WAIT_ON_START"));
+                return Environment.GetEnvironmentVariable(WaitOnStartupVariable);
             }
             catch (Exception e)
             {
                 HandleException(e);
-                return false;
-            }
-
-            return ret;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A positive whole number of seconds limits the wait; any other non-empty value ("true",
+        /// "0", text) keeps the unbounded wait.
+        /// </summary>
+        private static bool TryGetWaitOnStartupLimit(string value, out TimeSpan limit)
+        {
+            if (int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int seconds) && seconds > 0)
+            {
+                limit = TimeSpan.FromSeconds(seconds);
+                return true;
+            }
+
+            limit = TimeSpan.Zero;
+            return false;
         }
 
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
